The switches on the targeting debug page only show what each flag was when the page was built. If something else changes a flag while the page is open, such as free walk rotation or the tile pointer reticle, the switch keeps showing the old state. The next tap then writes the value the flag already has and seems to do nothing. Each of the four switches should follow its flag while the page is open, without reopening it. Labels and order should stay as they are, and toggling should still set the flag directly.

Each of the four methods that add a switch does the same thing. It copies a static flag into a local called enabled, picks a label and a handler, and passes all three to AddSwitch. The flag is read exactly once, at that moment. The handler writes the flag on a toggle, but nothing carries a value the other way, from the flag back to the switch. The header comment admits this: a change made elsewhere while the page is open is not reflected.

That matters because the flags are static and belong to other classes: PointerBase, InputDataMediator, CollisionFinder and CursorUtility. Any code can set them, and a debug page is where someone looks to learn what the state really is. A stale switch is worse than no switch there, because it gives a confident wrong answer about the thing being debugged.

Take the reticle. Suppose GroundPointerAlwaysOn is false when the page is built, so enabled is false and the switch shows off. Something else then sets the flag to true. Under the present lines the switch still shows off. Tapping it moves it to on and calls OnReticleSwitched with true, which stores the value the flag already holds. It takes a second tap to get false. With the new lines, the next Update reads true, finds false in the model, stores true there and refreshes that row. The switch shows on, and a single tap writes false.

The opposite case should cost almost nothing. If FreeRotation is true at build time and nobody touches it, the model starts at true, each Update reads true, the comparison matches and the loop moves on. No row is refreshed. So the steady work is four reads of a static flag and four comparisons per frame while the page is active, which is negligible for a debugging tool.

To follow the flag I need two things the present calls throw away: a way to read the flag again, and a handle on the row. The long AddSwitch call takes a plain bool, so the page has nothing to change afterwards. UnityDebugSheet also accepts a SwitchCellModel, whose Value can be set later, and the add call returns an identifier that RefreshDataAt takes. I keep the reader, the model and that identifier together in a small private FlagSwitch class, one per row.

I considered having the flags announce their changes. That would be tidier in theory, but it means altering four classes outside this page for the sake of a debug view, and every writer would have to go through the announcing path. Another option is a button that rereads everything, but then the user has to suspect the switch is stale before pressing it, which is the very problem. Rebuilding all the rows every frame would work too, but it would be wasteful and would probably disturb scrolling or a tap in progress. Comparing first and refreshing only the row that differs avoids all of that.

The four methods keep their shape, with the label, the handler and a final call. Only the snapshot becomes a System.Func that reads the flag, and the call goes to a shared AddFlagSwitch. That helper takes the starting value from the same reader Update uses, so the two cannot end up looking at different flags. The labels are passed through unchanged. The old calls passed null for the sub text, colours and icon, and a model built without sub text and otherwise left alone should give the same plain row.

A user toggle has to coexist with the polling. The library probably stores the new value in the model before raising ValueChanged, and the handler then writes the flag, so by the next Update both sides agree. Even if the model were not updated first, Update would copy the flag the handler has just written, so the user's choice still wins. If refreshing a row happened to raise ValueChanged, the handler would write back the value just read from the flag, which is harmless and cannot loop.

Update is a Unity message, so it runs only while the page object is active. If a flag changes while the page is inactive but still alive, the first Update after it becomes active again brings the row into line. The menu links to this page by type with the title Targeting, and the class name and its public surface stay as they are, so that link is unaffected. The header comment needs rewording, since its claim about reading once would become false.

A test should build the page, set each flag from outside, let a frame pass and check that the matching row shows the new value while the other three do not move. It should then toggle that row once and check that the flag takes the opposite value. Worth pinning as well is that a flag left alone causes no refresh, and that rows still start from whatever value was set before the page opened. I also want to confirm in the editor that a refreshed row redraws its toggle at once, since that part rests on the library.

@@ -1,16 +1,54 @@
 /*
  * Adds a debug page of switches that each toggle a static targeting or pointer flag. Every switch
- * reads its flag once, when the page is built, and writes the flag directly whenever it is
- * toggled. A change made elsewhere while the page is open is not reflected in the switch.
+ * writes its flag directly whenever it is toggled, and is compared with the flag each frame, so a
+ * change made elsewhere while the page is open shows up in the switch.
  */
+using System.Collections.Generic;
 using Moonfrost.Character;
 using Moonfrost.Items;
+using UnityDebugSheet.Runtime.Core.Scripts.DefaultImpl.Cells;
 using UnityEngine;
 
 namespace Moonfrost.Debugging
 {
     public class TargetingDebuggingPage : UnityDebugSheet.Runtime.Core.Scripts.DefaultDebugPageBase
     {
+        private sealed class FlagSwitch
+        {
+            public System.Func<bool> Read;
+            public SwitchCellModel Model;
+            public int ItemId;
+        }
+
+        private readonly List<FlagSwitch> _flagSwitches = new List<FlagSwitch>();
+
+        private void Update()
+        {
+            // Only a switch that disagrees with its flag is refreshed.
+            foreach (var flagSwitch in _flagSwitches)
+            {
+                bool current = flagSwitch.Read();
+                if (flagSwitch.Model.Value == current)
+                {
+                    continue;
+                }
+
+                flagSwitch.Model.Value = current;
+                RefreshDataAt(flagSwitch.ItemId);
+            }
+        }
+
+        private void AddFlagSwitch(System.Func<bool> read, string label, System.Action<bool> handler)
+        {
+            var model = new SwitchCellModel(false);
+            model.CellTexts.Text = label;
+            model.Value = read();
+            model.ValueChanged += handler;
+
+            int itemId = AddSwitch(model);
+            _flagSwitches.Add(new FlagSwitch { Read = read, Model = model, ItemId = itemId });
+        }
+
         public override System.Threading.Tasks.Task Initialize()
         {
             AddDebugVisualsSwitch();
@@ -27,11 +65,11 @@
         {
             // Because the flag is static on PointerBase, toggling it affects every pointer that
             // reads it, not a single instance.
-            var enabled = PointerBase.GroundPointerAlwaysOn;
+            System.Func<bool> read = () => PointerBase.GroundPointerAlwaysOn;
             string label = "Tile pointer reticle";
             System.Action<bool> handler = OnReticleSwitched;
 
-            AddSwitch(enabled, label, null, null, null, null, null, handler);
+            AddFlagSwitch(read, label, handler);
         }
 
         private void OnReticleSwitched(bool enabled)
@@ -44,11 +82,11 @@
         {
             // The switch starts from the current static value, so it matches whatever value was
             // set before the page opened.
-            var enabled = InputDataMediator.FreeRotation;
+            System.Func<bool> read = () => InputDataMediator.FreeRotation;
             string label = "Free walk rotation";
             System.Action<bool> handler = OnWalkRotationSwitched;
 
-            AddSwitch(enabled, label, null, null, null, null, null, handler);
+            AddFlagSwitch(read, label, handler);
         }
 
         private void OnWalkRotationSwitched(bool enabled)
@@ -60,11 +98,11 @@
         {
             // The switch starts from the current CollisionFinder flag and writes it back on each
             // toggle.
-            var enabled = CollisionFinder.HighlightTargetPreview;
+            System.Func<bool> read = () => CollisionFinder.HighlightTargetPreview;
             string label = "Use Highlights";
             System.Action<bool> handler = OnHighlightsSwitched;
 
-            AddSwitch(enabled, label, null, null, null, null, null, handler);
+            AddFlagSwitch(read, label, handler);
         }
 
         private void OnHighlightsSwitched(bool enabled)
@@ -75,11 +113,11 @@
         private void AddInWorldDirPointer()
         {
             // The label repeats the flag's name as written.
-            var enabled = CursorUtility.DirectionalPointerWorld;
+            System.Func<bool> read = () => CursorUtility.DirectionalPointerWorld;
             string label = "DirectionalPointerWorld";
             System.Action<bool> handler = OnDirectionalPointerWorldSwitched;
 
-            AddSwitch(enabled, label, null, null, null, null, null, handler);
+            AddFlagSwitch(read, label, handler);
         }
 
         private void OnDirectionalPointerWorldSwitched(bool enabled)
